The level always builds everything: the managers, camera and player rigs and HUD, but also the cutscene and shot waypoints, the camera area, the movement pieces, the guard, the sentry, a spawner that fills the field with enemies, and the whole playground. Anyone who wants a clean scene to try one thing near the start gets all of that too, and has to keep clear of it. I'd like a second, bare scene next to "Level", loadable by name, that holds only the rigs, managers, HUD, ground, end and the pools. The pools matter because guns, shops and spawned enemies depend on them. Loading "Level" must keep giving exactly today's scene.

Today `Register` hands `Host.AddScene` a single builder, `Build`, under `Name`. `Build` lays out the scene in one long run of sections. It starts with the managers, the camera rig, the player rig and the camera controller. Then come the end waypoint, the HUD and the ground, followed by cameras and cutscenes, movement pieces, enemies and the playground. The intro timeline closes it out. There is no way to ask for less. Placements like "Enemies, out of the AI's 35-unit reach from the start" and a playground pushed out to x ≥ 23 show that the layout is arranged so the start stays usable. The program already builds ad-hoc pieces near the origin on top of this level, for example a wall at z = 8.5, a dummy at z = 1.5 and a lever at (0, 1, 1.5). The spawner and the guard still exist in those scenes and can wander into them.

What I want is a second registered scene that shares the same builder but stops before the pieces. I'll add a public constant `BareName` so a caller can load it with the scene manager, exactly as the program already loads `Level.Name`. `Register` will register both scenes. Each one gets a lambda that calls `Build` with a flag saying whether the playground and the other pieces belong in it. Loading `Name` calls `Build(true)`. The existing call `Level.Register(); SceneManager.LoadScene(Level.Name);` keeps working and produces the same objects.

The difficulty is that the pieces and the things every scene needs are interleaved. The enemy section creates the guard and the sentry, but it also adds the "Enemy" pool and builds the "Enemy Bolt" prefab and its pool. The playground section places crates and chests, but it starts by creating the Coin and Ticket loot, pooling them, and pooling `Bolt()`. The bare scene needs those pools. `Gun` looks up `Prefabs.transform.Find("Bolt")`, `Shop` looks up `"Ticket"`, and anything dropping loot wants the coin pool. The blob shadow sits on the player. The circle effect sits on the HUD, yet both are built in the cameras section. The intro, which calls `movement.Inititalize()` when it stops and so hands the player control, is built at the very end.

One way would be to wrap every optional section in `if (playground) { … }`. That re-indents roughly seventy lines and still has to pull the pools and the intro out of the blocks. Another way would be to extract each section into its own method. Those sections share many locals (`pooler`, `director`, `cineCamera`, `p`, `prefabs`, `coin`), so that means long parameter lists and large moves of code. I prefer to reorder. Everything every scene needs moves above one `if (!playground) return;`, and everything after it is a piece. The moves are small and leave the piece sections untouched: the blob shadow goes into the player rig, the circle effect into the HUD, the pools and the intro right after the ground. The early return then reads as the boundary, and a comment on it says so.

The pools keep their order in `pooler._pools`: the four effects, then "Enemy" (size 4), "Enemy Bolt" (10), Coin (8), Ticket (8) and Bolt (5). This is the same sequence as today, because I move the pool lines together and in order. What does change is the order of children under `Prefabs`. The `Enemy()` prefab is now made before the "Guard" prefab and before any "Broken Crate". Lookups go by name through `Find`, so this should not matter, though I'd still check that nothing probably indexes those children by position.

The coin variable needs care. The playground's dummies, crate, target and chest all use `coin` as their loot. Declaring it in the pools section keeps it in scope for them after the early return. The `foreach (var loot …)` loop also moves up. Its `loot` is scoped to the loop, and no later local in `Build` shares that name, so the compiler raises no conflict. The `bolt` local for the enemy projectile moves up with its pool, and nothing after it redeclares `bolt`.

Moving the intro earlier changes only where in `Build` the director gets its asset, `playOnAwake` and the `stopped` handler. The whole scene is built in this one call before it starts running, so the intro should probably begin and end at the same moment it does now. Code that steps `Level.IntroLength * 60` plus a margin before acting should see the same timing. The handler still compares `d.playableAsset == intro` and still initialises the same `PlayerController`.

The blob shadow is created from `p` and the circle effect is parented to `h`. Both locals exist at their new spots, since the player rig defines `p` and the HUD defines `h`. The shadow still lands at (0, 0.5, 0) under the player, and the circle under the HUD with a `RectTransform`. The player's own components were added earlier, and these children were already added after them, so nothing that wakes with the player sees a difference.

Several comments go stale and need fixing. The file's opening comment should say that a bare variant exists and what it holds. The cameras comment lists "the player's blob shadow" and "the HUD's circle effect", and those no longer live there. The enemies comment ends with "the "Enemy Bolt" pool for shooting enemies", which moves into the new pools comment. The playground comment still speaks of "a pooled coin" and "pooled tickets", and that stays true, because those pools are simply made earlier.

Here is what loading each scene gives. With `Name`, the scene has the Guard at (-50, 0, 0) and the Sentry at (0, 0, 40). It has a Spawner at (20, 0, 60) with an initial count of 2, the lift between (0, -0.4, 50.5) and (0, 19.6, 50.5), the playground from the Droid checkpoint at (23.7, 0, -24.8) to the lava at (58.6, 0.5, -26.6), and the cutscene and shot waypoints at x = ∓20. That is the same as today. With `BareName`, the scene has the player, both cameras, the HUD, the 200-by-200 ground, the inactive End at (0, 0, -12) wired to the game manager, and the director playing the 1.5-second intro. It has no Guard, Sentry, Spawner, crates, waypoints besides End, camera area, sign or dropdown sample. `Prefabs` still holds "Bolt", "Ticket", "Coin", "Enemy" and "Enemy Bolt", so `Level.Gun("Empty", …, 0)` and `Level.Shop(…)` work there as they do in the full scene.

The game manager still gets `_waypoints` holding only `end`, and the objective texts stay on the HUD. So in the bare scene the objectives exist but nothing in the field serves them. That is acceptable for a scene meant for trying things, and it keeps the HUD identical between the two.

I depend on `Host.AddScene` accepting a second name and a parameterless lambda. It takes the method group `Build` today, so a lambda of the same shape should probably convert to the same delegate type. Registering two names presumably just records two builders. If it turns out to reject repeats, only `Register` needs another look.

A test should load `BareName` and step past the intro. It should then assert that `GameObject.Find("Guard")`, `"Sentry"`, `"Spawner"` and `"Explosive Crate"` are null, and that `Level.Prefabs.transform.Find("Bolt")` and `"Ticket"` are present. It should also check that the player can move, which shows the intro handler still ran. A second check should load `Name` and confirm that the Guard, Sentry and playground pieces are still there, and that the pooler's pools keep their order and sizes.

@@ -1,6 +1,7 @@
 // The level, built in code as Unity would load it from the game's scene: the managers, the camera
 // rig, the player rig, the HUD, a ground, the end waypoint, the pools the player uses and a playground
 // of pieces to try the jobs on. Art is blank: clips, sprites and controllers are empty placeholders.
+// A bare variant of the level holds all of it but the pieces: a clear field to try things on.
 using System.Collections.Generic;
 using PelneNix.Movement;
 using TMPro;
@@ -17,10 +18,17 @@
 {
     public const string Name = "Level";
 
+    // The bare level: the managers, rigs, HUD, ground, end and pools, and none of the pieces.
+    public const string BareName = "Bare Level";
+
     // The intro the scene's director plays on awake; its end gives the player control.
     public const float IntroLength = 1.5f;
 
-    public static void Register() => Host.AddScene(Name, Build);
+    public static void Register()
+    {
+        Host.AddScene(Name, () => Build(true));
+        Host.AddScene(BareName, () => Build(false));
+    }
 
     // The inactive parent of the prefabs: they get no messages until instantiated.
     public static GameObject Prefabs { get; private set; }
@@ -226,7 +234,8 @@
         }).GetComponent<Shatterer>();
     }
 
-    static void Build()
+    // Builds the level; without the playground it stops once the rigs, HUD, ground, pools and intro stand.
+    static void Build(bool playground)
     {
         var prefabs = Prefabs = Make("Prefabs");
         prefabs.SetActive(false);
@@ -320,6 +329,9 @@
         var animatorController = player.GetComponent<AnimatorController>();
         Host.Set(animatorController, "_defaultAnimator", new AnimatorOverrideController());
         Host.Set(animatorController, "_hasBlasterAnimator", new AnimatorOverrideController());
+        var blob = Add<BlobShadow>(Make("Blob Shadow", p, new Vector3(0, 0.5f, 0)));
+        blob._shadow = Make("Shadow", blob.transform);
+        blob._shadow.AddComponent<DecalProjector>();
 
         // Camera controller, on the player camera, following the player
         var cameraController = Add<CameraController>(playerCamera, ("_pivot", pivot.transform), ("_target", p),
@@ -367,14 +379,48 @@
         Host.Set(ui, "_loadout", Make("Loadout", h));
         Host.Set(ui, "_weaponIcon", Make("Weapon Icon", h));
         Add<FPSDisplay>(Make("FPS", h), ("fpsText", Text("FPS Text", h)));
+        var circle = new GameObject("Circle Effect", typeof(RectTransform));
+        circle.transform.SetParent(h, false);
+        circle.AddComponent<CircleEffectUI>();
 
         // Ground
         var ground = Make("Ground", null, new Vector3(0, -0.5f, 0));
         Box(ground, new Vector3(200, 1, 200));
 
+        // The pools, in either level: the "Enemy" pool a Spawner draws from, the "Enemy Bolt" pool for
+        // shooting enemies, the loot (a Coin and a Ticket) and the Bolts the guns shoot
+        pooler._pools.Add(new ObjectPooler.Pool { prefab = Enemy(), size = 4 });
+        var bolt = Make("Enemy Bolt", prefabs.transform, Vector3.zero, "Projectile");
+        bolt.AddComponent<Rigidbody>();
+        bolt.AddComponent<SphereCollider>().radius = 0.2f;
+        Add<Projectile>(bolt, ("_force", 3f), ("_despawnTime", 3f));
+        pooler._pools.Add(new ObjectPooler.Pool { prefab = bolt, size = 10 });
+        var coin = Pickup("Coin", 5, default);
+        foreach (var loot in new[] { coin, Pickup("Ticket", 1, default) })
+        {
+            loot.transform.SetParent(prefabs.transform);
+            loot.AddComponent<Rigidbody>();
+            loot.AddComponent<SphereCollider>().radius = 0.2f;
+            pooler._pools.Add(new ObjectPooler.Pool { prefab = loot, size = 8 });
+        }
+        pooler._pools.Add(new ObjectPooler.Pool { prefab = Bolt(), size = 5 });
+
+        // The intro, as the scene's timeline runs it: its end (the scene's signal) lets the player
+        // move and fall.
+        var intro = ScriptableObject.CreateInstance<TimelineAsset>();
+        intro.name = "Intro";
+        intro.durationMode = TimelineAsset.DurationMode.FixedLength;
+        intro.fixedDuration = IntroLength;
+        playable.playableAsset = intro;
+        playable.playOnAwake = true;
+        var movement = player.GetComponent<PlayerController>();
+        playable.stopped += d => { if (d.playableAsset == intro) movement.Inititalize(); };
+
+        // The bare level ends here: the pieces below are only in the full one.
+        if (!playground) return;
+
         // Cameras and cutscenes: a waypoint that plays a cutscene (-x), one that raises a shot camera
-        // (+x), a camera area with its clear shot (-z); a popup sign (+z), the player's blob shadow,
-        // the dropdown sample and the HUD's circle effect
+        // (+x), a camera area with its clear shot (-z); a popup sign (+z) and the dropdown sample
         var cutscene = ScriptableObject.CreateInstance<TimelineAsset>();
         cutscene.name = "Cutscene";
         cutscene.durationMode = TimelineAsset.DurationMode.FixedLength;
@@ -397,9 +443,6 @@
         var popup = Make("Popup", Make("Sign", null, new Vector3(10, 0, 25)).transform);
         popup.AddComponent<Canvas>();
         Add<LookAt>(popup, ("_height", 2f));
-        var blob = Add<BlobShadow>(Make("Blob Shadow", p, new Vector3(0, 0.5f, 0)));
-        blob._shadow = Make("Shadow", blob.transform);
-        blob._shadow.AddComponent<DecalProjector>();
         var dropdowns = Make("Dropdown Sample", null, Vector3.zero, "UI");
         dropdowns.AddComponent<Canvas>();
         var plain = Make("Dropdown", dropdowns.transform).AddComponent<TMP_Dropdown>();
@@ -407,9 +450,6 @@
         withPlaceholder.value = -1;
         Add<DropdownSample>(dropdowns, ("text", Text("Selection", dropdowns.transform)),
             ("dropdownWithoutPlaceholder", plain), ("dropdownWithPlaceholder", withPlaceholder));
-        var circle = new GameObject("Circle Effect", typeof(RectTransform));
-        circle.transform.SetParent(h, false);
-        circle.AddComponent<CircleEffectUI>();
 
         // Movement pieces, ahead (+z) past the others: to the left (-x) a "Bounce" pad and a steep
         // slope; a cliff 20 high and, before it, a lift (a MovingPlatform of "Platform" ground) up to
@@ -426,33 +466,18 @@
 
         // Enemies, out of the AI's 35-unit reach from the start: a guard (-x) facing the start that
         // keeps its place until it sees the player, a sentry (+z, before the lift) facing away that never moves, a
-        // Spawner of the "Enemy" pool; the "Enemy Bolt" pool for shooting enemies
+        // Spawner of the "Enemy" pool
         var guard = Enemy("Guard");
         Host.Set(guard.GetComponent<AINavigation>(), "_canPatrol", false);
         Object.Instantiate(guard, new Vector3(-50, 0, 0), Quaternion.Euler(0, 90, 0)).name = "Guard";
         Host.Set(guard.GetComponent<AINavigation>(), "_canChase", false);
         Object.Instantiate(guard, new Vector3(0, 0, 40), Quaternion.identity).name = "Sentry";
-        pooler._pools.Add(new ObjectPooler.Pool { prefab = Enemy(), size = 4 });
-        var bolt = Make("Enemy Bolt", prefabs.transform, Vector3.zero, "Projectile");
-        bolt.AddComponent<Rigidbody>();
-        bolt.AddComponent<SphereCollider>().radius = 0.2f;
-        Add<Projectile>(bolt, ("_force", 3f), ("_despawnTime", 3f));
-        pooler._pools.Add(new ObjectPooler.Pool { prefab = bolt, size = 10 });
         Add<Spawner>(Make("Spawner", null, new Vector3(20, 0, 60)), ("_initialCount", 2));
 
         // The playground (+x, -z), beside a path at z = -24.8 from x = 23: a checkpoint with an explosive crate, a
         // coin, spikes, a heart, a pressure plate and its gate, a lever raising a camera, a dummy, a crate and a hanging
         // target that drop a pooled coin towards the path when hit, two guns, a chest, an NPC, a shop selling pooled
         // tickets, lava.
-        var coin = Pickup("Coin", 5, default);
-        foreach (var loot in new[] { coin, Pickup("Ticket", 1, default) })
-        {
-            loot.transform.SetParent(prefabs.transform);
-            loot.AddComponent<Rigidbody>();
-            loot.AddComponent<SphereCollider>().radius = 0.2f;
-            pooler._pools.Add(new ObjectPooler.Pool { prefab = loot, size = 8 });
-        }
-        pooler._pools.Add(new ObjectPooler.Pool { prefab = Bolt(), size = 5 });
         Trigger<Checkpoint>("Droid", new Vector3(23.7f, 0, -24.8f));
         Crate(new Vector3(23.7f, 0.5f, -26.4f), true).name = "Explosive Crate";
         Pickup("Coin", 5, new Vector3(28.3f, 1, -24.8f));
@@ -474,16 +499,5 @@
         Npc(new Vector3(49.3f, 1, -26.4f), "Welcome to the playground!", "Mind the lava.");
         Shop(new Vector3(53.9f, 1, -23.2f), 25, "Train tickets, 25 coins.").transform.rotation = Quaternion.Euler(0, 180, 0);
         Hazard("Lava", new Vector3(58.6f, 0.5f, -26.6f), ("_instaKill", true));
-
-        // The intro, as the scene's timeline runs it: its end (the scene's signal) lets the player
-        // move and fall.
-        var intro = ScriptableObject.CreateInstance<TimelineAsset>();
-        intro.name = "Intro";
-        intro.durationMode = TimelineAsset.DurationMode.FixedLength;
-        intro.fixedDuration = IntroLength;
-        playable.playableAsset = intro;
-        playable.playOnAwake = true;
-        var movement = player.GetComponent<PlayerController>();
-        playable.stopped += d => { if (d.playableAsset == intro) movement.Inititalize(); };
     }
 }
